When the stored document lists of all boxes of a device are refreshed at once, the first box that throws ends the whole run. Boxes already handled are updated, later ones keep stale lists, and the failure result carries only exception text, so nobody can tell which boxes are which. A problem with one box should not cost the others their refresh. Every box should be attempted, and if any failed, the outcome should still be a failure with the error text where it is today, plus which boxes were refreshed and which were not. Fully successful runs and single-box refreshes should behave as they do now.

The refresh without a parameter walks the boxes of a device in a plain foreach. For each one it asks the controller for the document list, asks for the thumbnails, maps the documents and calls ReplaceDocuments. Nothing inside the loop handles an exception, so the first one leaves the loop and lands in the catch at the end of Execute. The comment above ReplaceDocuments says as much: earlier boxes are already updated and later ones are untouched.

That is awkward for two reasons. The boxes are independent of each other, since each replacement is keyed by device, number and type, so a failure on one says little about the next. And the failure result has a single entry, "Result", holding e.ToString(). That text describes the exception, not the position in the walk, so whoever reads it cannot tell which lists are fresh and which are old.

Take a device with three boxes in this order: PublicBox 1, PublicBox 2 and StampBox 5, and suppose getDocList throws for PublicBox 2. Today PublicBox 1 is replaced, PublicBox 2 throws, and StampBox 5 is never asked for. The result is Failure with AmqpReceiveError and the exception text under "Result". If PublicBox 2 keeps throwing and the order stays the same, StampBox 5 is not refreshed by any later run of this kind either.

What I want is for the walk to treat each box as its own unit of work. I put a try around the body of the loop, add the box to a list of refreshed boxes once ReplaceDocuments has returned, and on an exception add it to a list of failed boxes along with the exception text. After the loop, if anything failed, Execute returns a failure that carries all of it.

With the same three boxes, PublicBox 1 and StampBox 5 are both replaced. The result is still Failure with AmqpReceiveError, "Result" still holds the text of the one exception, "RefreshedBoxes" is "PublicBox:1, StampBox:5" and "FailedBoxes" is "PublicBox:2". If PublicBox 1 and StampBox 5 both throw and PublicBox 2 works, "RefreshedBoxes" is "PublicBox:2", "FailedBoxes" is "PublicBox:1, StampBox:5", and "Result" holds both exception texts in that order, separated by a line break.

The label needs the type as well as the number. ReplaceDocuments takes both, so two boxes of different types can probably share a number, and a bare "5" would be ambiguous. I use the stored type and not the converted BoxKind, because the stored type is what the records are replaced under. The conversion can also fold several stored types into one kind, which would make the label less exact.

I considered reporting a partly failed run as Success with some warnings attached. That would be wrong for anyone who only looks at the status: today a run with a failing box is a Failure, and a stale list is still a stale list. Keeping Failure, and keeping AmqpReceiveError as the status info, means existing readers of the result reach the same conclusion as before. The name of that status does not fit a device error very well, but changing it is a separate decision that would affect whoever switches on it.

The smaller alternative is to leave the walk stopping at the first error and only add the names of the boxes to the failure. That tells the reader where things stopped but still leaves the later boxes stale, which is the more costly half of the problem. Once each box is caught on its own, the names come almost for free.

Going on does have a price. If the device is unreachable, every box is tried and every box probably runs into its own timeout, where today only the first one does. The exception type alone gives me no dependable way here to tell an unreachable device from one troublesome box, so I do not guess. How long a controller call waits before it throws still has to be checked; if it is long, a cut-off after several failures could follow later.

A null list or a null Documents collection is not an exception. The body turns it into an empty list and replaces the stored documents with nothing, and I leave that alone, so such a box counts as refreshed. If ReplaceDocuments itself throws, the box counts as failed, because it is only recorded as refreshed after the call returns. Whether such a failure can leave that box half replaced depends on the data access and still has to be checked; the risk is no different from today.

Progress reporting needs care. DeviceCall is still reported once before the loop. Completed must appear only when everything succeeded, so the failure has to return before the code reaches that line. When no box fails, the code falls through to it and the result is the same Success as before, with no extra output. An empty set of boxes also falls through, since there is nothing in the failed list.

Errors outside the per-box handling keep their present route. Reading the stored boxes, parsing the parameter, decrypting the password and every device call for a single requested box still end in the outer catch, with only "Result" filled in. I do not add the box names there, since the caller of the single-box refresh already knows which box it asked for. The comment in that catch speaks of device errors in general, so it has to be narrowed to stay true.

Both failures share the same status, status info and output type, differing only in their entries. I build them in one small private helper that takes the dictionary, so the two cannot drift apart. The inner handler can also call its exception e, as the outer one does, because the two catch blocks are not nested in each other. The constructor, which the base handler uses to create this class, is not involved. The header and the summary of Execute both gain a sentence, because the independence of the boxes is something a reader should learn before reaching the loop.

A test should use a controller stub that throws for the middle of three boxes. It should check that ReplaceDocuments is called for the first and the last, that the status is Failure, that both box entries have the values above, and that Completed is not reported. A second case with every box failing should find "RefreshedBoxes" present but empty and all error texts in order. A third with no failure should find Success, no output result and Completed reported. A last case should throw on the single-box path and find only "Result", which pins down that this path has not moved.

@@ -3,8 +3,10 @@
  * refreshes one box: it reads the box type, number and encrypted password, decrypts the password,
  * lists the box's documents on the device, and replaces the stored documents for that box. Without
  * a parameter it walks every stored box of the device that needs no password and does the same
- * with an empty password. Each device document is copied field by field into a
- * DocumentBoxDocument. Any exception becomes a failure result instead of propagating.
+ * with an empty password; a box that fails there does not stop the others, and the failure result
+ * names the boxes that were refreshed and the ones that were not. Each device document is copied
+ * field by field into a DocumentBoxDocument. Any exception becomes a failure result instead of
+ * propagating.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DocumentBoxController;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// DeviceCall progress is reported only on the all-boxes path; Completed is reported only when
-    /// everything succeeds.
+    /// everything succeeds. On the all-boxes path a failing box is recorded and the walk goes on;
+    /// a single failed box is enough to make the whole result a Failure.
     /// </summary>
     public override OperationExecutionResult Execute(string parameters)
     {
@@ -73,6 +76,12 @@
             }
             else
             {
+                // Outcome of the walk: labels of the boxes by result, and the exception texts in
+                // the same order as the failed boxes.
+                var refreshedBoxes = new List<string>();
+                var failedBoxes = new List<string>();
+                var errors = new List<string>();
+
                 // Password-protected boxes are skipped because this path sends an empty password
                 // for every box.
                 var boxes = documentBoxData
@@ -82,28 +91,51 @@
                 ReportProgress(OperationProgressState.DeviceCall);
                 foreach (var documentBoxFromStorage in boxes)
                 {
-                    var boxType = ToBoxKind(documentBoxFromStorage.Type);
-                    var boxNumber = documentBoxFromStorage.Number.ToString();
-
-                    DocumentListValue documentList = boxController.getDocList(boxType,
-                        boxNumber,
-                        string.Empty);
-
-                    ThumbnailListValue documentThum = new ThumbnailListValue();
-
-                    // ReSharper disable once UnusedVariable
-                    var bitmapBuffer = boxController.getThumbnail(boxType,
-                        boxNumber,
-                        string.Empty,
-                        new DocumentValue(),
-                        documentList);
-
-                    List<DocumentBoxDocument> documentBoxDocuments = (documentList?.Documents ?? new())
-                        .Select(x => CreateDocument(DeviceId, documentBoxFromStorage.Number, documentBoxFromStorage.Type, x)).ToList();
-
-                    // Each box is replaced on its own, so an exception partway through leaves
-                    // earlier boxes already updated and later ones untouched.
-                    documentBoxData.ReplaceDocuments(DeviceId, documentBoxFromStorage.Number, documentBoxFromStorage.Type, documentBoxDocuments);
+                    // The stored type is part of the label because the number alone may not
+                    // identify a box.
+                    var boxLabel = $"{documentBoxFromStorage.Type}:{documentBoxFromStorage.Number}";
+
+                    try
+                    {
+                        var boxType = ToBoxKind(documentBoxFromStorage.Type);
+                        var boxNumber = documentBoxFromStorage.Number.ToString();
+
+                        DocumentListValue documentList = boxController.getDocList(boxType,
+                            boxNumber,
+                            string.Empty);
+
+                        ThumbnailListValue documentThum = new ThumbnailListValue();
+
+                        // ReSharper disable once UnusedVariable
+                        var bitmapBuffer = boxController.getThumbnail(boxType,
+                            boxNumber,
+                            string.Empty,
+                            new DocumentValue(),
+                            documentList);
+
+                        List<DocumentBoxDocument> documentBoxDocuments = (documentList?.Documents ?? new())
+                            .Select(x => CreateDocument(DeviceId, documentBoxFromStorage.Number, documentBoxFromStorage.Type, x)).ToList();
+
+                        documentBoxData.ReplaceDocuments(DeviceId, documentBoxFromStorage.Number, documentBoxFromStorage.Type, documentBoxDocuments);
+                        refreshedBoxes.Add(boxLabel);
+                    }
+                    catch (Exception e)
+                    {
+                        // Each box is replaced on its own, so the remaining boxes can still be
+                        // refreshed after this one failed.
+                        failedBoxes.Add(boxLabel);
+                        errors.Add(e.ToString());
+                    }
+                }
+
+                if (failedBoxes.Count > 0)
+                {
+                    return CreateFailure(new Dictionary<string, string>
+                    {
+                        { "Result", string.Join(Environment.NewLine, errors) },
+                        { "RefreshedBoxes", string.Join(", ", refreshedBoxes) },
+                        { "FailedBoxes", string.Join(", ", failedBoxes) }
+                    });
                 }
             }
 
@@ -116,18 +148,10 @@
         }
         catch (Exception e)
         {
-            // Any exception, such as bad JSON, a failed decrypt or a device error, becomes a
-            // Failure result with the full exception text under "Result", and Completed is not
-            // reported.
-            return new OperationExecutionResult
-            {
-                Status = OperationExecutionStatus.Failure,
-                StatusInfo = OperationStatusInfo.AmqpReceiveError,
-                OperationOutputResult = new OperationDetailedJSONResult
-                {
-                    AdditionalParams = new Dictionary<string, string> { { "Result", e.ToString() } }
-                }
-            };
+            // Any exception not already recorded for a box of the all-boxes walk, such as bad
+            // JSON, a failed decrypt or a device error on the single-box path, becomes a Failure
+            // result with the full exception text under "Result", and Completed is not reported.
+            return CreateFailure(new Dictionary<string, string> { { "Result", e.ToString() } });
         }
     }
 
@@ -179,4 +203,21 @@
             FilePath = document.Thumbnail
         };
     }
+
+    /// <summary>
+    /// Builds the Failure result shared by both refresh paths; the given entries become its
+    /// additional parameters.
+    /// </summary>
+    private static OperationExecutionResult CreateFailure(Dictionary<string, string> additionalParams)
+    {
+        return new OperationExecutionResult
+        {
+            Status = OperationExecutionStatus.Failure,
+            StatusInfo = OperationStatusInfo.AmqpReceiveError,
+            OperationOutputResult = new OperationDetailedJSONResult
+            {
+                AdditionalParams = additionalParams
+            }
+        };
+    }
 }
